When the player finishes de-icing and releases Stabilize, the vehicle goes back to driving with its arm frozen exactly where the spraying stopped. A raised, swung-out, extended arm is then carried rigidly around the airport until the vehicle is moved to a new place or connected again. After disconnecting, the arm should fold itself back to its rest pose gradually and without its segments coming apart, drawing in its reach before it swings or lowers. Driving must be available at once, and reconnecting halfway through must simply continue from the arm's current pose.

For the arm, Disconnect stops at LockedConfigurableJoints, and the comment above that call says that it destroys the segment joints and rigidbodies and parents the segments back under body. Nothing next to that call touches the segments' pose. Whatever angle and reach the player leaves the arm at therefore becomes a fixed part of the vehicle as soon as driving resumes, and the header describes the same sequence: stop motion, remove the joints, restore driving.

A rest pose already exists. The original angle and position fields hold it for each segment, and ResetArm writes it as local pose. What is missing is a route from the working pose to that rest pose after a disconnect. Calling ResetArm straight from Disconnect would be the smallest answer, but the arm would jump in a single frame from beside the aircraft to its folded position, which looks wrong and hides what happened. I want the same end state, reached over time.

The natural place to spread the motion is OnFixedUpdate, which already ticks the lamps after the status switch. I put the folding step between the two and guard it with a single flag, isStowing. Keeping it out of the switch means it does not depend on which status the vehicle holds once the base Disconnect has run. That status is probably Normal, but the folding has no reason to rely on it.

The tempting way to interpolate is to move each segment's local position and rotation towards its own rest values independently. All four segments are siblings under body, so this is easy, but it is wrong for an arm: the base arm's end travels on an arc while the extend arm's origin travels on a straight line, and the segments drift apart in the middle of the movement. The chain has to be respected even though the hierarchy no longer expresses it.

So I work with links instead. For each segment I express its pose relative to the previous segment, move that relative pose towards the relative pose the rest values give, and then rebuild the body-local poses from the slewing base outwards. A turning segment now carries everything beyond it. The small ArmPose struct holds a position and a rotation with the three operations this needs: RelativeTo, AttachedTo and MoveTowards. I prefer that to writing the quaternion arithmetic out for every segment.

Order matters as much as continuity. The arm is probably still close to an aircraft when the player disconnects, and swinging it round at full reach sweeps the largest possible area. The extend arm and the front arm therefore move first, the turntable starts only when both have arrived, and the base arm comes last. The chained && conditions in StowArm express this directly: a later stage's MoveTowards is not even called until the earlier ones report true, so no separate stage variable is needed.

Take an arm whose telescope is 1 unit from rest, whose turntable is 60 degrees off and whose base arm is raised by 30 degrees, with the front arm already level. Today, after the disconnect, those three offsets are still 1, 60 and 30 however long the vehicle drives. With the new speeds of 0.5 units and 30 degrees per second and a fixed step of 0.02 seconds, each step covers 0.01 units or 0.6 degrees. The telescope takes about 100 steps, the turntable about 100 more and the base arm about 50, so the arm is folded after roughly five seconds.

A second case is an arm that is barely used. If every link is already within 0.01 units and 0.6 degrees of rest, all four calls return true on the first step, and ResetArm runs immediately. That is also how every longer fold ends: the last step does not write an accumulated result but hands over to ResetArm, so the final pose is exactly the stored one and carries no rounding left over from the repeated conversions.

The arrival test deserves care because the pose is read back from the transforms at every step. Comparing with exact equality could leave the arm waiting forever on a tiny residue. MoveTowards instead treats anything within one step as arrived and snaps to the target. A stage that has already finished passes the same test again on the next step, since the rounding error is far smaller than 0.6 degrees, so the order cannot fall back to an earlier stage.

Reconnecting while the arm is still folding is the most likely interruption. Connect must clear the flag before UnLockedConfigurableJoints rebuilds the rigidbodies and joints, or the folding would keep writing transforms that the physics now owns. A half-folded arm should be a legal starting pose for the joints, because each link lies between a pose the joints allowed and the rest pose. The rebuild probably keeps the pose it finds, so the player resumes from the current position.

ResetArm clears the flag as well. That covers natural completion, and it also covers any other caller that places the arm at rest outright, which moving the vehicle to a new place probably does. Without it the folding would never end by itself, and the flag would claim work that no longer exists. Terminate clears it too, just before the base teardown, so that a late physics step does not touch segments that may be on their way out.

Driving stays available throughout. Disconnect only raises the flag after the segments are parented, and the lines that hand control back are not made to wait. All the arithmetic is in local space, so the vehicle can accelerate and turn while the arm folds. Colliders on the segments, if there are any, move with them; the sequence keeps the reach short during the turn, but whether a moving arm can nudge the vehicle against a nearby aircraft should still be checked in play.

What a caller notices is limited to the pose after Disconnect: it changes over the following physics steps instead of staying put. No public member changes name or signature, and the new fields, struct and method are private. The public slewingBaseValue, baseArmValue and extendArmValue are left alone; if the minigame treats them as remembered positions and not as input, that still has to be confirmed. The header and the comment on the rest-pose fields need to mention the folding, since both would otherwise tell only half of what happens.

A test should place the four segments at known offsets under a body, disconnect, and run fixed steps. It should pin that the turntable and base arm links stay unchanged while the telescope is still out, that the distance between the slewing base and the base arm origin does not jump at any step, and that the final local poses equal the stored rest values. Two more cases matter: connecting halfway must stop the folding at once, and ResetArm during the fold must leave nothing moving on the next step.

@@ -6,8 +6,9 @@
  * verified receiver whose minigame is on standby calls Connect, which rebuilds rigidbodies and
  * joints, frees the arm, fixes the camera on the shooter and swaps the controls. Releasing it
  * again while Connected calls Disconnect, which stops motion, removes the joints and restores
- * driving. Awake must run before SetProperties, because the rest-pose offsets it writes place the
- * segments while the joints are created.
+ * driving. The arm then folds back to its rest pose over the following physics steps, while the
+ * vehicle can already drive. Awake must run before SetProperties, because the rest-pose offsets it
+ * writes place the segments while the joints are created.
  */
 using UnityEngine;
 using Airport2015.Data;
@@ -69,8 +70,19 @@
 		public ConfigurableJoint configurableJoint_BaseArmToExtendArm;
 		public ConfigurableJoint configurableJoint_ExtendArmToFrontArm;
 		/// <summary>
+		/// Folding speeds of the arm after a disconnect, in degrees per second for the rotating
+		/// segments and in units per second for the telescope.
+		/// </summary>
+		private const float stowAngleSpeed = 30.0f;
+		private const float stowDistanceSpeed = 0.5f;
+		/// <summary>
+		/// True from Disconnect until the arm has reached its rest pose. Only valid while the
+		/// segments are parented under body, so Connect clears it.
+		/// </summary>
+		private bool isStowing;
+		/// <summary>
 		/// Rest pose of each segment. AddConfigurableJoints adds these to the body's world position
-		/// and Euler angles; ResetArm uses them as local pose under the body.
+		/// and Euler angles; ResetArm and StowArm use them as local pose under the body.
 		/// </summary>
 		public Vector3 originalSlewAngle;
 		public Vector3 originalSlewPosition;
@@ -218,6 +230,11 @@
 				}
 			}
 			
+			// Independent of status: Disconnect starts the folding and Connect stops it.
+			if (isStowing) {
+				StowArm();
+			}
+			
 			foreach (Lamp lamp in lamps.Values) {
 				lamp.OnFixedUpdate();
 			}
@@ -316,6 +333,10 @@
 			receiver.minigame.status = Minigame.Status.Connected;
 			receiver.visible = false;
 			receiver.minigame.TaskBegin();
+			
+			// A fold that is still running ends here, since the joints are about to own the
+			// segments. The arm continues from the pose it has reached.
+			isStowing = false;
 			
 			// Recreates the segment rigidbodies and joints that RemoveJoints destroyed, either
 			// during setup or on the last disconnect.
@@ -383,6 +404,9 @@
 			// Destroys the segment joints and rigidbodies and parents the segments back under
 			// body.
 			LockedConfigurableJoints();
+			
+			// From the next physics step on, OnFixedUpdate folds the arm back to its rest pose.
+			isStowing = true;
 
 			// Control is handed back to this vehicle type only while the mission is not yet
 			// completed.
@@ -813,6 +837,108 @@
 			
 			frontArm.transform.localEulerAngles = originalFrontAngle;
 			frontArm.transform.localPosition = originalFrontPosition;
+			
+			// The arm is at rest now, so there is nothing left to fold.
+			isStowing = false;
+		}
+		
+		/// <summary>
+		/// Position and rotation of a segment, either in the body's space or relative to the
+		/// previous segment of the chain.
+		/// </summary>
+		private struct ArmPose
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			
+			public ArmPose(Vector3 position, Quaternion rotation)
+			{
+				this.position = position;
+				this.rotation = rotation;
+			}
+			
+			public ArmPose RelativeTo(ArmPose previous)
+			{
+				Quaternion inverse = Quaternion.Inverse(previous.rotation);
+				return new ArmPose(inverse * (position - previous.position), inverse * rotation);
+			}
+			
+			/// <summary>
+			/// Reverse of RelativeTo.
+			/// </summary>
+			public ArmPose AttachedTo(ArmPose previous)
+			{
+				return new ArmPose(previous.position + previous.rotation * position, previous.rotation * rotation);
+			}
+			
+			/// <summary>
+			/// Moves one step towards the target. Returns true once the target is reached; a
+			/// remainder within one step is snapped, so rounding cannot keep the arm moving.
+			/// </summary>
+			public bool MoveTowards(ArmPose target, float distanceStep, float angleStep)
+			{
+				if (Vector3.Distance(position, target.position) <= distanceStep
+					&& Quaternion.Angle(rotation, target.rotation) <= angleStep) {
+					position = target.position;
+					rotation = target.rotation;
+					return true;
+				}
+				
+				position = Vector3.MoveTowards(position, target.position, distanceStep);
+				rotation = Quaternion.RotateTowards(rotation, target.rotation, angleStep);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// One physics step of folding the arm. The extend arm and front arm move first, then the
+		/// slewing base turns, and the base arm comes last, so the arm never swings at full reach.
+		/// </summary>
+		private void StowArm()
+		{
+			float distanceStep = stowDistanceSpeed * UnityEngine.Time.fixedDeltaTime;
+			float angleStep = stowAngleSpeed * UnityEngine.Time.fixedDeltaTime;
+			
+			ArmPose slewRest = new ArmPose(originalSlewPosition, Quaternion.Euler(originalSlewAngle));
+			ArmPose baseRest = new ArmPose(originalBasePosition, Quaternion.Euler(originalBaseAngle));
+			ArmPose extendRest = new ArmPose(originalExtendPosition, Quaternion.Euler(originalExtendAngle));
+			ArmPose frontRest = new ArmPose(originalFrontPosition, Quaternion.Euler(originalFrontAngle));
+			
+			ArmPose slewPose = new ArmPose(slewingBase.localPosition, slewingBase.localRotation);
+			ArmPose basePose = new ArmPose(baseArm.localPosition, baseArm.localRotation);
+			ArmPose extendPose = new ArmPose(extendArm.localPosition, extendArm.localRotation);
+			ArmPose frontPose = new ArmPose(frontArm.localPosition, frontArm.localRotation);
+			
+			// The segments are siblings under body, so the chain is expressed here. Moving the
+			// links instead of the body-local poses keeps the segments attached to each other.
+			ArmPose baseLink = basePose.RelativeTo(slewPose);
+			ArmPose extendLink = extendPose.RelativeTo(basePose);
+			ArmPose frontLink = frontPose.RelativeTo(extendPose);
+			
+			// Each later stage is only moved once the earlier ones have arrived.
+			bool retracted = extendLink.MoveTowards(extendRest.RelativeTo(baseRest), distanceStep, angleStep);
+			bool levelled = frontLink.MoveTowards(frontRest.RelativeTo(extendRest), distanceStep, angleStep);
+			bool centred = retracted && levelled && slewPose.MoveTowards(slewRest, distanceStep, angleStep);
+			bool lowered = centred && baseLink.MoveTowards(baseRest.RelativeTo(slewRest), distanceStep, angleStep);
+			
+			// Ends on the exact rest pose and clears isStowing.
+			if (lowered) {
+				ResetArm();
+				return;
+			}
+			
+			basePose = baseLink.AttachedTo(slewPose);
+			extendPose = extendLink.AttachedTo(basePose);
+			frontPose = frontLink.AttachedTo(extendPose);
+			
+			slewingBase.localPosition = slewPose.position;
+			slewingBase.localRotation = slewPose.rotation;
+			baseArm.localPosition = basePose.position;
+			baseArm.localRotation = basePose.rotation;
+			extendArm.localPosition = extendPose.position;
+			extendArm.localRotation = extendPose.rotation;
+			frontArm.localPosition = frontPose.position;
+			frontArm.localRotation = frontPose.rotation;
 		}
 		
 		public override void Terminate ()
@@ -822,6 +948,9 @@
 				RemoveJoints ();
 			}
 			
+			// A late physics step must not move the segments during teardown.
+			isStowing = false;
+			
 			base.Terminate();
 		}
 
